The table checker spells out every column's guarded ALTER statement by hand, and the numbered spare columns are built from a template that is formatted twice. The name the existence check tests and the name the ALTER adds come from two separate arguments that only happen to agree. If they ever differ, the guard never matches, and the ADD fails on every start. The empty catch then hides that failure. Please describe each column once, by name and SQL type. Adding or changing a column should then be a one-line, low-risk edit in both tables. The statements, their order and the tables' schemas must stay as they are.

Today each Check method runs a guarded CREATE TABLE and then walks a list of guarded ALTER TABLE ADD statements. It runs each one alone, inside a try with an empty catch. For the document table, GetQueryesAllDataCreateColumns builds that list in two very different ways. The seven fixed columns (CreateDate, ModifyDate, ListId, IsDeleted, IsFolder, FolderName, Folder) are each a full copy of the same long IF NOT EXISTS string, differing only in the name and the type. The numbered columns go through a chain of formats instead. First, addColumnPattern is formatted with the table name, leaving doubled braces behind as {1} for the column name and {0} for the definition. Then six per-type templates such as "[nvarchar255_{0}] NVARCHAR (255) NULL" are prepared. Finally, GetColumnQueryAllData formats the type template with the index and builds the checked name separately from a columnName argument.

The weak point is that last split. The definition that gets added carries its prefix inside columnPattern, while the name that gets checked is built from columnName. The doc comment on GetColumnQueryAllData even warns that the two must match, or the existence check tests a different name from the one added. Take the nvarchar255 template passed with "nvarchar" as columnName by mistake. The guard would test COLUMN_NAME='nvarchar_3', which never exists, so it would try to ADD [nvarchar255_3] on every run. After the first run that fails as a duplicate column, and the empty catch silently discards the failure. Nothing in the structure prevents this; only the comment guards it.

The same duplication shows up elsewhere. The lists table repeats the guard string five more times. The two Check methods have identical bodies apart from which query builders they call. The file header also describes the double-format template as the way numbered columns are made. Any new column means copying one of these long literals and editing two names inside it by hand.

My plan is to give each column a single description: a name and a SQL type. I will add a small nested ColumnDefinition class with those two read-only values. A single static BuildAddColumnQuery then produces the guarded ADD statement from a table name, a bracketed table reference and a column. Because the same column.Name feeds both COLUMN_NAME='{1}' and ADD [{1}], the check and the add cannot drift apart any more. Every column is nullable in both tables today, so the builder appends NULL itself and the type string carries only the type, such as "DATETIME" or "NVARCHAR (255)".

The builder takes the table name and the table reference as separate arguments because the two tables differ. The document table's ALTER targets [dbo].[name], while the lists table's ALTER targets plain [name]. The INFORMATION_SCHEMA check uses the bare name in both. I do not want to unify those references here. That would change which schema the lists ALTER resolves against, and the task asks for the same statements. So each caller builds its own reference once and passes it in.

The numbered columns become AddNumberedColumns. It takes a prefix, a type and a count, and appends definitions named prefix_0 up to prefix_(count minus one). This replaces GetColumnQueryAllData and the six per-type templates. The six calls keep the same prefixes, the same counts from AllDataColumns and the same order as today: nvarchar255, nvarcharMAX, int, float, bit, datetime. The fixed seven stay first, in their current order. The comment about 20 NVARCHAR(255) columns, 10 of each other type and 77 statements in total still describes the result, so I keep it beside those calls.

I considered keeping the template approach and just deriving columnName from a shared constant. That would remove one mismatch but keep the double formatting with its escaped braces, and it would do nothing about the seven hand-copied fixed strings. A single description per column removes the whole class of mistake. It also makes the column set easy to read as a table of names and types.

The two Check methods share the create-then-add loop, so I am moving it into RunCreateAndColumns. It keeps the exact behaviour: the CREATE runs outside the try, so a failure there still propagates to the caller, and each column statement runs alone with its exception discarded. CheckAllDataTable and CheckListsTable keep their names and internal signatures, since other parts of the adapter call them. One small ordering shift: the column list is now built before the CREATE executes rather than after. Building it is pure string work that reads the table name from Config. The only way this could matter is if the name changed during the CREATE call itself, which I do not expect.

A worked example, assuming the configured document table name is AllData and i = 3 for nvarchar255. Under the present lines, columnPattern becomes "[nvarchar255_3] NVARCHAR (255) NULL" and nameInstance becomes "nvarchar255_3". The statement is "IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='AllData' AND COLUMN_NAME='nvarchar255_3') BEGIN ALTER TABLE [dbo].[AllData] ADD [nvarchar255_3] NVARCHAR (255) NULL; END". Under the new lines, the definition is ("nvarchar255_3", "NVARCHAR (255)") and the statement reads the same, except for three spaces after the bracketed column name. That spacing matches the way the fixed columns were already written.

A second example is the fixed column ModifyDate. Today it produces "... ADD [ModifyDate]   DATETIME    NULL; END". Afterwards it produces "... ADD [ModifyDate]   DATETIME NULL; END". Only whitespace inside the T-SQL changes, which SQL Server ignores. The guard, the target table and the type are identical. For the lists table, Title becomes "... ALTER TABLE [Lists] ADD [Title]   NVARCHAR (150) NULL; END", assuming the name is Lists. The bare bracketed reference is kept.

Edge cases: a count of zero still yields no numbered columns, because the loop condition is i < count just as before, and a negative count also yields none. Column names containing a closing bracket or a quote were never escaped and still are not. All names here are literals or prefix-plus-index, so that is unchanged rather than newly introduced. Names are read through AllDataTableName and ListsTableName on each build, as before, so a changed Config name is picked up by the next check.

Other things to update: the file header comment that describes the twice-formatted template must now describe the single per-column description and builder. The doc comment on GetColumnQueryAllData goes away along with that method, since its warning no longer applies. The summary on GetQueryesListsCreateColumns, which mentions five fixed columns with their own guards and no numbered spares, stays true. GetSQLQueryAllDataCheckExistsTable and GetSQLQueryListsCheckExistsTable are untouched.

A test should capture the list from GetQueryesAllDataCreateColumns and assert a few things. The count should equal seven plus the sum of the AllDataColumns counts. The fixed columns should come first, in their current order. For every statement, the name in COLUMN_NAME='...' should equal the name inside ADD [...]. The lists variant should yield five statements targeting [name] without a schema prefix. A whitespace-normalised comparison against the old strings would confirm that the SQL itself is unchanged.

@@ -2,9 +2,9 @@
  * Builds existence-guarded T-SQL statements as strings and runs them through the parent adapter's
  * DatabaseAccess, so that the document table and the list table exist with their expected columns.
  * Each Check method first runs a guarded CREATE TABLE and then one guarded ALTER TABLE ADD per
- * column, so the table must exist before any column statement runs. Numbered columns come from a
- * shared add-column template that is formatted twice: once with the table name and once for each
- * column.
+ * column, so the table must exist before any column statement runs. Every column, fixed or
+ * numbered, is described once by name and SQL type, and a single builder turns that description
+ * into its guarded ADD statement, so the name checked and the name added are always the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,32 @@
         string AllDataTableName => _Parent.Config.TableAllDataName;
         string ListsTableName => _Parent.Config.TableListsName;
 
+        /// <summary>
+        /// One column to guarantee. The name tested by the existence check and the name given to
+        /// ALTER TABLE ADD are this one value, so the two can no longer drift apart.
+        /// </summary>
+        class ColumnDefinition
+        {
+            internal string Name { get; private set; }
+            internal string SqlType { get; private set; }
+
+            internal ColumnDefinition(string name, string sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+        }
+
+        /// <summary>
+        /// Guarded ADD statement for one nullable column. tableName feeds the INFORMATION_SCHEMA
+        /// check; tableReference is the bracketed name that the ALTER targets, such as
+        /// [dbo].[name] for the document table or [name] for the list table.
+        /// </summary>
+        static string BuildAddColumnQuery(string tableName, string tableReference, ColumnDefinition column)
+        {
+            return string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE {2} ADD [{1}]   {3} NULL; END", tableName, column.Name, tableReference, column.SqlType);
+        }
+
         internal TableCreator(SimpleDataAdapter parent)
         {
             _Parent = parent;
@@ -37,9 +63,16 @@
         /// </summary>
         internal void CheckAllDataTable()
         {
-            string sqlQuery = GetSQLQueryAllDataCheckExistsTable();
-            _Parent.DatabaseAccess.ExecuteQuery(sqlQuery);
-            var columnsQueries = GetQueryesAllDataCreateColumns();
+            RunCreateAndColumns(GetSQLQueryAllDataCheckExistsTable(), GetQueryesAllDataCreateColumns());
+        }
+
+        /// <summary>
+        /// Shared by both Check methods: runs the guarded CREATE TABLE, then each column statement
+        /// on its own, discarding any exception so that the next column is still tried.
+        /// </summary>
+        void RunCreateAndColumns(string createQuery, List<string> columnsQueries)
+        {
+            _Parent.DatabaseAccess.ExecuteQuery(createQuery);
             foreach (var addQuery in columnsQueries)
             {
                 try
@@ -71,68 +104,57 @@
 
         List<string> GetQueryesAllDataCreateColumns()
         {
-            // Only the table name is filled in now. The doubled braces survive as {1} for the
-            // column name and {0} for the column definition, which GetColumnQueryAllData fills for
-            // each column.
-            string addColumnPattern = string.Format(@"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{{1}}') BEGIN ALTER TABLE [dbo].[{0}] ADD {{0}}; END", AllDataTableName);
-
-            #region "String queries"
-            // Each type template keeps a {0} slot for the column index; here it yields
-            // [nvarchar255_{0}] NVARCHAR (255) NULL.
-            string nvarchar255 = string.Format("[{0}_{{0}}] NVARCHAR (255) NULL", "nvarchar255");
-            string nvarcharMax = string.Format("[{0}_{{0}}] NVARCHAR (MAX) NULL", "nvarcharMAX");
-            #endregion
-
-            #region "Not string queries"
-            string intColumn = string.Format("[{0}_{{0}}] INT NULL", "int");
-            string floatColumn = string.Format("[{0}_{{0}}] FLOAT (53) NULL", "float");
-            string bitColumn = string.Format("[{0}_{{0}}] BIT NULL", "bit");
-            string datetimeColumn = string.Format("[{0}_{{0}}] DATETIME NULL", "datetime");
-
-            #endregion
-
+            string tableReference = string.Format("[dbo].[{0}]", AllDataTableName);
             List<string> allDataColumns = new List<string>();
-            // Fixed columns are queued before the numbered ones. Each is guarded by an
-            // INFORMATION_SCHEMA check on its own column name, so an existing column is left as it
-            // is.
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   DATETIME    NULL; END", AllDataTableName, "CreateDate"));
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   DATETIME    NULL; END", AllDataTableName, "ModifyDate"));
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   INT   NULL; END", AllDataTableName, "ListId"));
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   BIT   NULL; END", AllDataTableName, "IsDeleted"));
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   NVARCHAR (MAX)   NULL; END", AllDataTableName, "IsFolder"));
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   NVARCHAR (MAX)   NULL; END", AllDataTableName, "FolderName"));
-            allDataColumns.Add(string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [dbo].[{0}] ADD [{1}]   NVARCHAR (MAX)   NULL; END", AllDataTableName, "Folder"));
+            foreach (var column in GetAllDataColumns())
+            {
+                allDataColumns.Add(BuildAddColumnQuery(AllDataTableName, tableReference, column));
+            }
+
+            return allDataColumns;
+        }
+
+        /// <summary>
+        /// Every column the document table must have, in the order the ADD statements run. Fixed
+        /// columns are queued before the numbered ones; each is guarded by an INFORMATION_SCHEMA
+        /// check on its own column name, so an existing column is left as it is.
+        /// </summary>
+        List<ColumnDefinition> GetAllDataColumns()
+        {
+            List<ColumnDefinition> columns = new List<ColumnDefinition>()
+            {
+                new ColumnDefinition("CreateDate", "DATETIME"),
+                new ColumnDefinition("ModifyDate", "DATETIME"),
+                new ColumnDefinition("ListId", "INT"),
+                new ColumnDefinition("IsDeleted", "BIT"),
+                new ColumnDefinition("IsFolder", "NVARCHAR (MAX)"),
+                new ColumnDefinition("FolderName", "NVARCHAR (MAX)"),
+                new ColumnDefinition("Folder", "NVARCHAR (MAX)")
+            };
 
             // There are 20 NVARCHAR(255) columns and 10 of each other type, so 70 numbered columns
             // plus 7 fixed ones make 77 statements.
-            allDataColumns.AddRange(GetColumnQueryAllData(addColumnPattern, nvarchar255, AllDataColumns.columnNvarchar255Count, "nvarchar255"));
-            allDataColumns.AddRange(GetColumnQueryAllData(addColumnPattern, nvarcharMax, AllDataColumns.columnNvarcharMAXCount, "nvarcharMAX"));
-            allDataColumns.AddRange(GetColumnQueryAllData(addColumnPattern, intColumn, AllDataColumns.columnIntCount, "int"));
-            allDataColumns.AddRange(GetColumnQueryAllData(addColumnPattern, floatColumn, AllDataColumns.columnFloatCount, "float"));
-            allDataColumns.AddRange(GetColumnQueryAllData(addColumnPattern, bitColumn, AllDataColumns.columnBitCount, "bit"));
-            allDataColumns.AddRange(GetColumnQueryAllData(addColumnPattern, datetimeColumn, AllDataColumns.columnDatetimeCount, "datetime"));
-
-            return allDataColumns;
-        }
-
-        /// <summary>
-        /// Fills both templates for indexes 0 to count minus one; a count of zero returns an empty
-        /// list. For example, with columnName nvarchar255 and i = 3, the definition becomes
-        /// [nvarchar255_3] NVARCHAR (255) NULL and the name checked is nvarchar255_3. The
-        /// columnName argument must match the prefix inside columnPattern, or the existence check
-        /// tests a different name from the one added.
-        /// </summary>
-        List<string> GetColumnQueryAllData(string addColumnPattern, string columnPattern, int count, string columnName)
-        {
-            List<string> allDataColumnQueries = new List<string>();
+            AddNumberedColumns(columns, "nvarchar255", "NVARCHAR (255)", AllDataColumns.columnNvarchar255Count);
+            AddNumberedColumns(columns, "nvarcharMAX", "NVARCHAR (MAX)", AllDataColumns.columnNvarcharMAXCount);
+            AddNumberedColumns(columns, "int", "INT", AllDataColumns.columnIntCount);
+            AddNumberedColumns(columns, "float", "FLOAT (53)", AllDataColumns.columnFloatCount);
+            AddNumberedColumns(columns, "bit", "BIT", AllDataColumns.columnBitCount);
+            AddNumberedColumns(columns, "datetime", "DATETIME", AllDataColumns.columnDatetimeCount);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends columns for indexes 0 to count minus one, all of the same SQL type; a count of
+        /// zero appends nothing. For example, prefix nvarchar255 and i = 3 give the column
+        /// nvarchar255_3 of type NVARCHAR (255), and that one name is both checked and added.
+        /// </summary>
+        static void AddNumberedColumns(List<ColumnDefinition> columns, string prefix, string sqlType, int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                string columnPatternInstance = string.Format(columnPattern, i);
-                string nameInstance = string.Format("{0}_{1}", columnName, i);
-                allDataColumnQueries.Add(string.Format(addColumnPattern, columnPatternInstance, nameInstance));
-            }
-
-            return allDataColumnQueries;
+                columns.Add(new ColumnDefinition(string.Format("{0}_{1}", prefix, i), sqlType));
+            }
         }
 
         /// <summary>
@@ -140,20 +162,7 @@
         /// </summary>
         internal void CheckListsTable()
         {
-            string sqlQuery = GetSQLQueryListsCheckExistsTable();
-            _Parent.DatabaseAccess.ExecuteQuery(sqlQuery);
-            var columnsQueries = GetQueryesListsCreateColumns();
-            foreach (var addQuery in columnsQueries)
-            {
-                try
-                {
-                    _Parent.DatabaseAccess.ExecuteQuery(addQuery);
-                }
-                catch
-                {
-
-                }
-            }
+            RunCreateAndColumns(GetSQLQueryListsCheckExistsTable(), GetQueryesListsCreateColumns());
         }
 
         /// <summary>
@@ -178,14 +187,23 @@
         /// </summary>
         List<string> GetQueryesListsCreateColumns()
         {
-            return new List<string>()
-            {
-                string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [{0}] ADD [{1}]   NVARCHAR (150) NULL; END", ListsTableName, "Title"),
-                string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [{0}] ADD [{1}]   NVARCHAR (150) NULL; END", ListsTableName, "StaticName"),
-                string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [{0}] ADD [{1}]   NVARCHAR (MAX) NULL; END", ListsTableName, "Columns"),
-                string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [{0}] ADD [{1}]   BIT NULL; END", ListsTableName, "IsDeleted"),
-                string.Format("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='{0}' AND COLUMN_NAME='{1}') BEGIN ALTER TABLE [{0}] ADD [{1}]   DATETIME NULL; END", ListsTableName, "DeletedDate")
+            string tableReference = string.Format("[{0}]", ListsTableName);
+            List<ColumnDefinition> columns = new List<ColumnDefinition>()
+            {
+                new ColumnDefinition("Title", "NVARCHAR (150)"),
+                new ColumnDefinition("StaticName", "NVARCHAR (150)"),
+                new ColumnDefinition("Columns", "NVARCHAR (MAX)"),
+                new ColumnDefinition("IsDeleted", "BIT"),
+                new ColumnDefinition("DeletedDate", "DATETIME")
             };
+
+            List<string> listsColumns = new List<string>();
+            foreach (var column in columns)
+            {
+                listsColumns.Add(BuildAddColumnQuery(ListsTableName, tableReference, column));
+            }
+
+            return listsColumns;
         }
     }
 }
